The load-game window fades in when it opens but vanishes in a single frame when the player goes back, which looks abrupt next to its opening. Closing it should fade it out over about a quarter of a second. The screen underneath should get input back immediately, and further load or back presses should be ignored during the fade. Reopening mid-fade should carry on from the current opacity. Both fades must also finish while game time is stopped, since the pause menu opens this window. Loading a game, or hiding the window directly, should still take effect at once.

The window treats its two transitions differently. On opening, SetActive puts the group's alpha at 0 and Update raises it frame by frame. On going back, Close posts the button sound and calls SetActive(false) straight away, so a fully opaque panel is there in one frame and gone in the next. Nothing in the present code can bring alpha down gradually, because the block in Update only ever moves it upwards.

That block is also the reason a fade-out cannot simply be bolted on. It infers what to do from the alpha value alone: anything below 1 means keep rising. If Close started lowering alpha, the next Update would push it back up. The value 0.5 has to mean one thing on the way in and another on the way out, so the direction has to be remembered separately. I therefore want an explicit state with four values: hidden, fading in, shown and fading out.

The clock matters too. The present step is Time.deltaTime*2f, and deltaTime follows the time scale. UIPauseController opens this window through SetActive(true), and a pause menu probably stops or slows game time. With a time scale of 0 the step is 0, so alpha stays where it is. For the fade-in that would mean an invisible window; for a fade-out it would be worse, since the window would never reach the point where it is hidden. Both directions need unscaled time.

Unscaled time has one drawback: a long hitch, such as the work of opening the window, can arrive as one very large step. I bound it with Time.maximumDeltaTime, the limit Unity already applies to deltaTime. The fade-in then keeps its present rate of two alpha units per second when the time scale is 1, and a slow frame cannot jump further than it could before.

I considered a coroutine started from Close. It would need to be stopped whenever the window is reopened or hidden directly, and it would run alongside the alpha handling already in Update, leaving two writers for one value. Keeping both directions in one method called from Update leaves a single place that moves alpha, and Mathf.MoveTowards clamps exactly at either end, which replaces the manual clamp at 1.

The other tempting place for the fade is SetActive(false) itself, but that would change what callers get. NewMenuController calls SetActive(false) and SetActive(true) on this window and expects the hide to be real when the call returns. So the immediate hide stays in SetActive, and only Close, the player's way back, takes the slower route. When its alpha reaches 0, the fade calls SetActive(false), so the final teardown is the same as today's.

Load also keeps its immediate hide. Just before its SetActive(false) it switches the music to loading and asks the Preloader for the game scene, so there is little sense in leaving a translucent menu over that transition. Delaying the load until a fade ends would also make the button feel slower. A short comment there records that the difference is deliberate.

Input should return to the screen below when the player presses back, not when the last trace of the window disappears. Close therefore removes the "loadwindow" frame at once and makes the group neither interactable nor a raycast target. The timing of the handover matches today, when the frame goes during the Close call. When SetActive(false) runs at the end of the fade the frame is already gone, so the removal there checks ContainsFrame first.

For those few frames the window is still alive, and that opens a gap that does not exist now. The context button panel may still deliver a callback of its own, and the group's flags probably do not stop every route into it. A load started halfway through closing would be surprising, and a second Close would repeat the sound. Both methods return early while the fade-out runs, which covers every route without separate checks around the gamepad handling.

Close can also be called when there is nothing to fade, either because the window is already hidden or because a parent object is inactive and Update is not running. Starting a fade then would leave it pending until something woke the window. In those cases Close posts its sound and hides directly, exactly as it does now. Starting the state at fading in means that a window active before any SetActive call still rises to full opacity, as the present block makes it do.

Reopening during the fade-out needs care. SetActive(true) sets alpha to 0 unconditionally today, and from a half-faded window that would be a visible blink. I keep the reset for every other opening but skip it when the state is fading out, so the window turns round from where it is. If a caller hides it first and then shows it, the state is hidden by then, and it opens from 0 as usual.

Some numbers make this concrete. Take a fully shown window at alpha 1 with frames of 0.0625 seconds. Today Close hides it during the call. With the new behaviour each step is 0.25, so alpha goes 0.75, 0.5, 0.25, 0, and the fourth step hides the window. If SetActive(true) arrives at 0.5, the next step gives 0.625 rather than restarting from 0. On opening, each step is 0.125 at normal time scale, both now and afterwards; at time scale 0 it is 0 today and still 0.125 with the unscaled clock.

The one thing a caller of Close can notice is that the window is still active when the call returns. Code that checks straight afterwards whether the window is gone would see it for up to about a quarter of a second more. I expect other code to use SetActive(false) when it needs certainty, but any outside use of Close still has to be checked for that assumption.

A test should pin down that Close releases the input frame immediately while the window stays active, and that the window is hidden once alpha reaches 0. It should also run with the time scale at 0, call Load and Close again during the fade and see no effect, and reopen halfway to confirm that alpha does not drop. Finally, SetActive(false) in the middle of either fade must hide the window within the call, and the next opening must start from 0.

@@ -3,7 +3,8 @@
  * right, and context buttons to load or go back. Setup fills the list and OnSelectSlot updates the
  * description. Load tears down any running game, loads the "game" scene and then builds a new
  * GameController for the chosen world. While shown, the window holds the "loadwindow" input frame
- * and fades in from transparent.
+ * and fades in from transparent. Close gives the frame up at once and fades the window out before
+ * hiding it; Load and a plain SetActive(false) hide it without a fade.
  */
 using SydaVio.Core;
 using SydaVio.Extensions;
@@ -23,7 +24,24 @@
 	{
 		public const string inputlayer = "loadwindow";
 
+		// Alpha units per second: a full fade in takes half a second and a full fade out a
+		// quarter.
+		private const float fadeInSpeed = 2f;
+		private const float fadeOutSpeed = 4f;
+
+		private enum FadeState
+		{
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut
+		}
+
 		private CanvasGroup group;
+
+		// Starts as FadingIn so that a window active before any SetActive call still becomes
+		// opaque.
+		private FadeState fadeState = FadeState.FadingIn;
 
 		public void Awake()
 		{
@@ -49,15 +67,30 @@
                     Close();
                 }
             }
-			if (this.group.alpha < 1f)
-			{
-				// Fades in at two alpha units per second, so a full fade from 0 takes half a
-				// second.
-				this.group.alpha += Time.deltaTime*2f;
-				if (this.group.alpha > 1f)
-				{
-					this.group.alpha = 1f;
-				}
+			this.UpdateFade();
+		}
+
+		private void UpdateFade()
+		{
+			// Unscaled time lets a fade finish while game time is stopped. The cap is the one
+			// Unity applies to deltaTime, so a long frame does not skip the whole fade.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			switch (this.fadeState)
+			{
+				case FadeState.FadingIn:
+					this.group.alpha = Mathf.MoveTowards(this.group.alpha, 1f, fadeInSpeed * elapsed);
+					if (this.group.alpha >= 1f)
+					{
+						this.fadeState = FadeState.Shown;
+					}
+					break;
+				case FadeState.FadingOut:
+					this.group.alpha = Mathf.MoveTowards(this.group.alpha, 0f, fadeOutSpeed * elapsed);
+					if (this.group.alpha <= 0f)
+					{
+						this.SetActive(false);
+					}
+					break;
 			}
 		}
 
@@ -68,6 +101,11 @@
 
 		public void Load()
 		{
+			// A window that is already closing takes no more commands.
+			if (this.fadeState == FadeState.FadingOut)
+			{
+				return;
+			}
 			AudioHelper.PostEvent("Play_MenuPressButton");
             // The running game is unloaded and the music event posted only when a GameController
             // exists.
@@ -96,13 +134,29 @@
 			});
 			AudioHelper.SetSwitch("Music", "loading");
 			Preloader.instance.LoadScene("game");
+			// Hidden at once, without the fade of Close, because the loading scene takes over
+			// here.
 			this.SetActive(false);
 		}
 
 		public void Close()
 		{
+			if (this.fadeState == FadeState.FadingOut)
+			{
+				return;
+			}
 			AudioHelper.PostEvent("Play_MenuPressButton");
-			this.SetActive(false);
+			// Without a running Update nothing would drive the fade, so hide directly.
+			if (this.fadeState == FadeState.Hidden || !base.gameObject.activeInHierarchy)
+			{
+				this.SetActive(false);
+				return;
+			}
+			// Input returns to the screen below now; UpdateFade hides the window at alpha 0.
+			this.fadeState = FadeState.FadingOut;
+			InputService.instance.RemoveFrame(inputlayer);
+			this.group.interactable = false;
+			this.group.blocksRaycasts = false;
 		}
 
 		public void Setup(UserProfile.sSlotData[] slots)
@@ -145,12 +199,22 @@
 			}
 			if (!flag)
 			{
-				InputService.instance.RemoveFrame(inputlayer);
+				// After a faded close the frame is already gone.
+				if (InputService.instance.ContainsFrame(inputlayer))
+				{
+					InputService.instance.RemoveFrame(inputlayer);
+				}
+				this.fadeState = FadeState.Hidden;
 			}
 			if (flag)
 			{
-				// Alpha starts at 0 so that Update fades the window in on every opening.
-				this.group.alpha = 0f;
+				// Alpha starts at 0 so that Update fades the window in on every opening, except
+				// that a window still fading out turns round at the alpha it has reached.
+				if (this.fadeState != FadeState.FadingOut)
+				{
+					this.group.alpha = 0f;
+				}
+				this.fadeState = FadeState.FadingIn;
 				this.UpdateContextButtons();
 			}
 			this.group.interactable = flag;
